A `randomize()` call may restrict its inline constraint with a parenthesized list of names, as in `p.randomize() with (x) { x < y; }`. Names in the list are looked up in the randomized object first, and all others only where the call stands. Our syntax tree has no place for that list, so a restricted clause looks the same as a plain `with { ... }`, and `y` could silently bind to the wrong variable. The tree should be able to hold the list with source positions, tell an empty list from none, and answer which names bind to the object. Plain clauses must behave as they do today.

The node for the trailing `with` clause holds a `Body` and a position. Its own summary says as much: only the body and the brace positions are stored. That is enough for `with { x < y; }`, but SystemVerilog also allows `with (x) { x < y; }`, and there the parentheses change what the body means. Without a list, an unqualified name is looked up in the randomized object first. With a list, only the listed names get that treatment, and the rest resolve from the scope that contains the call.

So the gap is in the data model. Take `p.randomize() with (x) { x < y; }` where both the class and the calling scope have a `y`. With the present node, the most that can be kept is the body `x < y` and where the clause sits, which is exactly what `with { x < y; }` yields. Whoever resolves `y` has nothing to tell the two apart and would pick the class member, although the author asked for the local one.

I want the list on the clause itself rather than on the call. The call already has `Arguments`, but those are the variables passed to `randomize(...)`, a different list with a different meaning, and mixing them would mislead every reader of it. The list also only makes sense when there is a `with` clause, so storing it there rules out a call that has a list but no clause.

The subtle case is the empty list. `with () { x < y; }` is legal and means that no unqualified name goes to the object first, the opposite of having no list at all. A list that is always present and merely empty by default cannot express this, and a separate boolean beside it could fall out of step with it. I therefore make `Names` nullable: null means no parentheses were written, and an empty list means they were written with nothing inside. `IsRestricted` is derived from that, so there is only one fact to set.

Each entry needs its own line and column, because a name that does not exist in the object should be reported at that name and not at the clause. A small `InlineConstraintNameSyntax` with a name and a position does this. The list as a whole also gets a position in `NameListLine` and `NameListColumn`, since an empty list has no entry to point at. Both stay 0 when no list was written.

The lookup rule is easy to get backwards, so I put it next to the data as `BindsToObject`. For the clause with `(x)` it gives true for `x` and false for `y`. For the plain clause it gives true for both, and for `()` false for both. Comparison is exact, because SystemVerilog identifiers are case sensitive, so `X` does not match a listed `x`. The method speaks only about unqualified names; something like `local::y` already says where it belongs and should not be asked about. On the call, `With` can be null, so `HasRestrictedWith` gives a safe answer there: false without a clause, and false for a plain one.

Nothing changes for existing callers. `Names` starts as null, the way a clause is built stays as it is, and `Form`, `Arguments` and `With` keep their meaning. The semantic analyzer, which checks the call form against `RandomizeCallForm.ObjectMethod` and the receiver, gets what it gets today. The parser still has to fill the list in, and the name resolution has to consult it; how the parser currently treats a parenthesis after `with` still has to be checked when that is wired up. The summaries on both nodes need to mention the list, since the sentence about storing only the body and braces would otherwise be false.

Tests can build the nodes directly. They should pin down the three states, null, empty and populated, with `IsRestricted` and `BindsToObject` for each, including a name that differs only in case. One more should cover `HasRestrictedWith` on a call without any clause, with a plain clause and with an empty list, because that last one is where a careless count check would go wrong.

@@ -286,8 +286,30 @@
 }
 
 /// <summary>
-/// Trailing <c>with { ... }</c> constraint on a <c>randomize</c>
-/// call.  Only the body + the brace positions are stored.
+/// One name in the parenthesized list of a restricted
+/// <c>randomize() with (a, b) { ... }</c> clause
+/// (IEEE 1800-2017 §18.7).
+/// </summary>
+internal sealed class InlineConstraintNameSyntax
+{
+    public InlineConstraintNameSyntax(string name, int line, int column)
+    {
+        Name = name;
+        Line = line;
+        Column = column;
+    }
+
+    public string Name { get; }
+
+    public int Line { get; }
+
+    public int Column { get; }
+}
+
+/// <summary>
+/// Trailing <c>with { ... }</c> or <c>with (a, b) { ... }</c>
+/// constraint on a <c>randomize</c> call.  Stores the body, the
+/// clause position and the optional name list.
 /// </summary>
 internal sealed class InlineConstraintClauseSyntax
 {
@@ -299,6 +321,27 @@
     }
 
     public ConstraintSetSyntax Body { get; }
+
+    /// <summary>
+    /// The parenthesized names; <c>null</c> when no list was
+    /// written.  An empty list (<c>with () { ... }</c>) is legal
+    /// and differs from an absent one.
+    /// </summary>
+    public List<InlineConstraintNameSyntax>? Names { get; internal set; }
+
+    public int NameListLine { get; internal set; }
+
+    public int NameListColumn { get; internal set; }
+
+    public bool IsRestricted => Names != null;
+
+    /// <summary>
+    /// Whether an unqualified <paramref name="name"/> in the body is
+    /// looked up in the randomized object first.  Without a list
+    /// every name is; with one, only the listed names are.
+    /// </summary>
+    public bool BindsToObject(string name)
+        => Names == null || Names.Exists(entry => entry.Name == name);
 
     public int Line { get; }
 
@@ -310,7 +353,8 @@
 /// invocation (IEEE 1800-2017 §18.6.1, §18.11.1).  Carries the form
 /// discriminator (implicit-this / member / scope-variable) so the
 /// elaborator can route the receiver appropriately, plus the
-/// optional trailing <c>with</c> clause.
+/// optional trailing <c>with</c> clause, which may itself be
+/// restricted by a name list.
 /// </summary>
 internal sealed class RandomizeCallSyntax
 {
@@ -330,7 +374,9 @@
 
     public InlineConstraintClauseSyntax? With { get; internal set; }
 
-    public int Line { get; }
-
-    public int Column { get; }
-}
+    public bool HasRestrictedWith => With is { IsRestricted: true };
+
+    public int Line { get; }
+
+    public int Column { get; }
+}
